Two leaves with the same key match only if the value's own Equals says so. Arrays with identical contents, or texts differing only in letter case, therefore count as differences, and whoever builds the tree cannot say otherwise. Please let a leaf optionally carry its own rule for matching values, which can be set or replaced later with the usual property change notification. A comparison must give the same answer from either side; if both leaves carry rules, both must agree. Null handling stays as it is, clones keep the rule, and leaves without one behave as today.

Equality on a leaf ends in one line: once the keys agree and the null cases are settled, this.Value.Equals(node.Value) gives the verdict. Value is typed as object, so the meaning of "same" is whatever the runtime type of the stored value happens to implement. For a string that is an exact ordinal match, and for an array it is reference identity. The node offers no way to influence this, although the code that creates the leaf is the code that knows what kind of value it is putting in.

Two inputs show the gap. Take two leaves with the key "Data", each holding its own byte array containing 1 and 2. Today the final line calls Equals on an array, which compares references, so the leaves are unequal and would presumably show up as a change even though nothing differs. Take two leaves with the key "Title" holding "Report" and "report". Today they are unequal as well, which is a sensible default but wrong for a source whose texts are not case sensitive.

I want the rule to be an optional property on the leaf, typed as the non-generic IEqualityComparer from System.Collections. Value is an object, so the non-generic interface fits without casts, and the framework already supplies useful implementations. StringComparer.OrdinalIgnoreCase implements it, and on framework versions that have it so does StructuralComparisons.StructuralEqualityComparer. With the first on the "Title" leaves, "Report" and "report" become equal; with the second on the "Data" leaves, the two arrays become equal.

A constructor parameter is the obvious alternative, but it is risky here. There is a constructor taking a key and a value, and Clone calls a three-argument form with key, name and value. An overload taking key, value and comparer would sit next to that one, and a caller passing two strings and a literal null could well stop compiling because neither overload is better. A settable property avoids that, and it can be used in an object initializer exactly as Clone already does for GraphicsElement and ContainedObjectClassId.

Hard-coding special cases inside Equals, say for arrays or for strings, is the other route. I reject it because it would change the result for existing leaves that hold such values, and because letter case is not something this class can decide. With a property that starts as null, a leaf without a rule still goes through the same this.Value.Equals(node.Value) call as now.

The delicate part is symmetry. If only the left leaf's comparer were consulted, a "Report" leaf with a case-insensitive rule would equal a plain "report" leaf, while asking the plain leaf would say no. So both nodes are looked at. If just one has a comparer, that one decides in either direction. If both have one, each must accept the pair, and each receives its own node's value as the first argument, so the same calls with the same arguments are in play whichever side starts. When both leaves share the same comparer object, one call is enough.

Nulls keep their present meaning. Two null values are equal, and a null here against a value there is unequal, both decided before any rule is asked. The remaining combination is a value here against a null there. Without a comparer it still goes to the value's own Equals. With a comparer involved, I return false before calling it, otherwise a rule that treats null as an empty text would answer yes from one side and no from the other. It also means that authors of comparers never have to handle null.

The hash needs no attention. The header comment states that it uses only the key, and Equals still demands equal keys before values are considered, so two leaves that a loose comparer declares equal also share a hash. The comparer's own GetHashCode is never called, which I mention in the property's description so that nobody expects it to matter.

Clone has to carry the comparer along. It builds a fresh LeafNode and copies the other settings in its initializer, so a forgotten entry there would silently return a copy that compares more strictly than its source. The comparer is shared by reference, the same way Value is, and the comment in Clone should say so. Setting the property to a different comparer raises PropertyChanged under its own name, in keeping with what the header says about Value; setting the same one again raises nothing.

One limit remains that I accept. Equality stops being transitive when rules are mixed: a plain "abc" and a plain "Abc" can both equal an "ABC" leaf that ignores case, yet not each other. A tolerance-based comparer has the same property by nature. The practical advice is to give the same comparer to corresponding leaves on every side, and the tree builders are probably the right place for that. An exception thrown by a comparer simply propagates, just as one from a value's Equals does now.

Whether the merge logic always goes through Equals on the nodes, or sometimes compares Value directly, still has to be checked; any direct comparison would bypass the rule. Likewise, a subclass that overrides Equals or Clone would need to honour the property itself. Neither stands in the way of adding the option here, since nothing differs until somebody sets it.

Tests should pin down the default first: differing arrays with equal contents stay unequal, and "Report" against "report" stays unequal. Then the same pairs with a comparer on the left only, on the right only and on both, each asked in both directions. A pair with two disagreeing comparers must be unequal either way. Null against a value must be unequal with a comparer that would accept anything, and that comparer must not be called. Finally, a clone must hold the same comparer object, and assigning a new one must raise exactly one notification.

@@ -1,8 +1,10 @@
 /*
  * Holds one keyed value at the bottom of a compared tree. Equality uses the key and the value,
  * while the hash uses only the key, and each change to Value raises PropertyChanged.
+ * An optional ValueComparer replaces the value's own Equals when two leaves are compared.
  */
 using System;
+using System.Collections;
 
 namespace HMerge.Base
 {
@@ -12,6 +14,7 @@
     public class LeafNode : Node, ILeafNode 
     {
         private object _value;
+        private IEqualityComparer _valueComparer;
 
         public LeafNode(string key, object value)
         {
@@ -57,15 +60,35 @@
             }
         }
 
+        /// <summary>
+        /// Optional rule that decides whether two values match. It is null by default, and then
+        /// the value's own Equals decides. Null values are never passed to the comparer, and its
+        /// GetHashCode is not used.
+        /// </summary>
+        public IEqualityComparer ValueComparer
+        {
+            get { return _valueComparer; }
+            set
+            {
+                if (_valueComparer != value)
+                {
+                    _valueComparer = value;
+                    OnPropertyChanged("ValueComparer");
+                }
+            }
+        }
+
         public override INode Clone(bool deep)
         {
-            // Value is passed on as the same reference, and GraphicsElement is cloned when
-            // present. The result does not depend on deep, since a leaf has no children.
+            // Value and ValueComparer are passed on as the same references, and GraphicsElement
+            // is cloned when present. The result does not depend on deep, since a leaf has no
+            // children.
             return new LeafNode(this.Key, this.Name, this.Value)
             {
                 GraphicsElement = GraphicsElement != null ? GraphicsElement.Clone() : null,
                 ManageObjectPointer = this.ManageObjectPointer,
                 ContainedObjectClassId = this.ContainedObjectClassId,
+                ValueComparer = this.ValueComparer,
                 objectPointer = this.objectPointer
             };
         }
@@ -73,6 +96,8 @@
         /// <summary>
         /// Is equal if the key matches, one of the keys is 
         /// null or the key is valid and values match.
+        /// Values are matched by the ValueComparer of either node, or by
+        /// the value's own Equals if neither node has one.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -85,14 +110,42 @@
                 return false;
             
             // Null values: two nulls are equal, and a null here against a value there is unequal.
-            // Otherwise this value's own Equals decides.
+            // Otherwise the comparers of the two nodes decide, or this value's own Equals when
+            // there are none.
             if (this.Value == null && node.Value != null)
                 return false;
 
             if (this.Value == null && node.Value == null)
                 return true;
 
-            return this.Value.Equals(node.Value);
+            return ValueMatches(node);
+        }
+
+        /// <summary>
+        /// Compares this non-null value with the value of the other node. The answer is the
+        /// same from both sides as soon as at least one node has a ValueComparer.
+        /// </summary>
+        private bool ValueMatches(LeafNode node)
+        {
+            IEqualityComparer own = this.ValueComparer;
+            IEqualityComparer other = node.ValueComparer;
+
+            if (own == null && other == null)
+                return this.Value.Equals(node.Value);
+
+            // A null there against a value here is unequal, whatever a comparer would say.
+            if (node.Value == null)
+                return false;
+
+            // Every comparer present has to agree, and each gets its own node's value first.
+            if (own != null && !own.Equals(this.Value, node.Value))
+                return false;
+
+            // A comparer shared by both nodes has already answered.
+            if (other != null && other != own && !other.Equals(node.Value, this.Value))
+                return false;
+
+            return true;
         }
 
         public override int GetHashCode()
